When the held target dies, the tracker offers the nearest living attacker however far away it is. A mob that hit us once from across the map can pull the camera around. Callers should be able to set a maximum ground distance for auto-targeting. The default should stay unlimited.

Today `Nearest` goes through every id still in `_attackers`. It skips those that are missing or dead and keeps the one with the smallest squared ground-plane distance to the local character. No distance is too large. An attacker still sits in the set long after it hit us if it never hit anyone else, no lockout it caused wore off, and it never died and never left. So the auto-target after a kill can point at something far outside any sensible fighting range. Whether that is acceptable is a game decision, so I want it as an option and not a fixed constant.

I am adding an optional constructor parameter, `maxAutoTargetRange`, defaulting to `float.PositiveInfinity`. The client constructs the tracker with `new()` and the existing test with `new AttackerTracker()`, so both keep today's behaviour unchanged. I store the square of the range. `Nearest` already compares squared distances, so the check is one comparison with no square root. Infinity squared is still infinity, so the default never rejects anything.

I filter only in `Nearest` and not in `Update`. Dropping far attackers from the set itself would change what `Attackers` reports. Range is only about which attacker we turn toward, not about who is attacking us. The comparison is `distance > _maxAutoTargetRangeSquared`, so an attacker at exactly the range is still eligible. A NaN or negative range is meaningless, so the constructor throws `ArgumentOutOfRangeException`. The NaN test is explicit because `NaN < 0` is false. The `Nearest` summary gains the new null case.

Take an example with the local character at the origin and one live attacker at ground offset (3, 4), so the squared distance is 25. With no range, the target's death returns that attacker, as today. With a range of 4 (squared 16), 25 > 16 skips it, and `Update` returns null. With a range of 5, 25 is not greater than 25, so the attacker is returned. Tests should pin these three cases down. They should also cover a far attacker skipped in favour of a nearer one, the two throwing constructor arguments, and the far attacker still listed in `Attackers`.

@@ -10,6 +10,20 @@
 public sealed class AttackerTracker
 {
     private readonly SortedSet<int> _attackers = new();
+    private readonly float _maxAutoTargetRangeSquared;
+
+    /// <summary>
+    /// Creates a tracker. Attackers farther than <paramref name="maxAutoTargetRange"/> on the
+    /// ground plane are never handed back as an auto-target; the default places no limit.
+    /// </summary>
+    public AttackerTracker(float maxAutoTargetRange = float.PositiveInfinity)
+    {
+        if (float.IsNaN(maxAutoTargetRange) || maxAutoTargetRange < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAutoTargetRange));
+        }
+        _maxAutoTargetRangeSquared = maxAutoTargetRange * maxAutoTargetRange;
+    }
 
     public IReadOnlyCollection<int> Attackers => _attackers;
 
@@ -108,7 +122,8 @@
     /// <summary>
     /// The nearest living attacker, so switching is the cheapest reading of what
     /// hit you. Null when the local character is gone or dead, or when nobody
-    /// left is alive, so a dead entity never becomes the target.
+    /// left is alive within the auto-target range, so a dead or far-off entity
+    /// never becomes the target.
     /// </summary>
     private int? Nearest(int me, IReadOnlyList<EntityView> entities)
     {
@@ -131,6 +146,10 @@
             var distance = System.Numerics.Vector2.DistanceSquared(
                 new System.Numerics.Vector2(other.Position.X, other.Position.Z),
                 new System.Numerics.Vector2(local.Position.X, local.Position.Z));
+            if (distance > _maxAutoTargetRangeSquared)
+            {
+                continue; // too far away to turn toward
+            }
             // Strict less-than keeps the first attacker on a tie. The set is sorted, so a tie
             // always goes to the lower id.
             if (distance < bestDistance)
